Copying an axis group loses data or puts axes in half-finished. Copying a group onto itself leaves it empty, and a copy that fails while cloning leaves the target already emptied. Axes also enter the target before their crossing links are set, so change recording can meet them unlinked. A copy should keep every axis, touch the target only once cloning succeeds, and insert axes already linked.

CopyFrom empties the target as soon as the null guard passes, and only then reads value.Count. That is harmless while value is a different group. When value is the same object, Clear has already discarded everything there was to copy: the count is 0, both loops are skipped and the group stays empty. The same early Clear also means that if CloneTo throws on some axis, the target has lost its old axes and holds only the clones made so far.

The second weakness is the order of adding and linking. The first loop adds each clone straight away, and the second loop sets CrossesAxis on axes that are already in the collection. The header says that changes can be recorded in history and that serialization carries the crossing link along with the axis. At the moment of Add, though, this method has not yet set that link, so whatever observes the insertion sees a clone with only what CloneTo gave it. Whether a record captures the link at that moment or later depends on the base collection, which I still have to check; inserting finished axes is right in either case.

I solve both by building the whole result outside the collection. A private helper clones every source axis into an array and then wires the links between array elements, using the same IndexOf lookup as today. CopyFrom calls it first, then clears, then adds the clones in order. An early return when value is this group would stop the emptying, but it would leave the linking order and the partial failure as they are. Two passes are still needed, because an axis may cross one that comes later in the list.

Take a group [X, Y] where X crosses Y and Y crosses X. Copied onto itself today, it ends with Count 0. With the new order the helper reads both axes while they are still present, produces X' and Y', points each at the other, and the group ends as [X', Y']. Copied into another group, today X' is added first and gets its link to Y' only after Y' has been added too; afterwards X' already points at Y' when it is inserted. The final contents for two distinct groups are the same as now. A crossing axis outside the source still gives -1, so that clone keeps the link CloneTo gave it, and an empty source still just clears the target.

The axes being replaced now still exist while the clones are created for the same parent. CloneTo probably does not look at the parent's current axes, but that is worth confirming. Tests should pin down a self-copy that keeps count, order and mutual links, a copy where the first axis crosses the second, a crossing axis outside the source, and undo and redo after a copy with the links intact. The summary comment describes the second pass in terms of this[0] and this[1], so it has to change with the code, and the header should state the new order as well.

@@ -4,7 +4,8 @@
  * notifications to each axis. Axes can point to the axis they cross, so copying and history
  * serialization both carry that link along with the axis itself. CopyFrom clones the axes first
  * and then rewires the crossing links, so each clone points at a clone rather than at an axis of
- * the source group.
+ * the source group. Only then does it replace the contents of this group, so the clones enter the
+ * collection with their links already in place.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
     #region AxisGroup
@@ -71,24 +72,33 @@
 
         #region ISupportsCopyFrom<AxisGroup> Members
         /// <summary>
-        /// Uses two passes because an axis may cross one that sits later in the source and has not
-        /// been cloned yet. For example, with source [X, Y] where X crosses Y, the second pass
-        /// finds index 1 and sets this[0].CrossesAxis to this[1]. If a crossing axis is not in the
-        /// source group, IndexOf gives -1 and the clone keeps the link CloneTo gave it.
+        /// Replaces the contents of this group with linked clones of the axes in value.
         /// </summary>
         public void CopyFrom(AxisGroup value) {
             DevExpress.Utils.Guard.ArgumentNotNull(value, "value");
+            // value may be this very group, so it is read completely before anything is removed.
+            AxisBase[] clones = CloneLinkedAxes(value);
             Clear();
-            int count = value.Count;
+            foreach (AxisBase clone in clones)
+                Add(clone);
+        }
+        /// <summary>
+        /// Uses two passes because an axis may cross one that sits later in the source and has not
+        /// been cloned yet. For example, with source [X, Y] where X crosses Y, the second pass
+        /// finds index 1 and sets clones[0].CrossesAxis to clones[1]. If a crossing axis is not in
+        /// the source group, IndexOf gives -1 and the clone keeps the link CloneTo gave it.
+        /// </summary>
+        AxisBase[] CloneLinkedAxes(AxisGroup source) {
+            int count = source.Count;
+            AxisBase[] clones = new AxisBase[count];
+            for (int i = 0; i < count; i++)
+                clones[i] = source[i].CloneTo(parent);
             for (int i = 0; i < count; i++) {
-                AxisBase newItem = value[i].CloneTo(parent);
-                Add(newItem);
+                int crossesIndex = source.IndexOf(source[i].CrossesAxis);
+                if (crossesIndex != -1)
+                    clones[i].CrossesAxis = clones[crossesIndex];
             }
-            for (int i = 0; i < count; i++) {
-                int crossesIndex = value.IndexOf(value[i].CrossesAxis);
-                if (crossesIndex != -1)
-                    this[i].CrossesAxis = this[crossesIndex];
-            }
+            return clones;
         }
         #endregion
         #endregion
